The path box is meant to pick file paths, but its context menu only ever offers subfolders. A user can browse down to a folder this way, but the last step, choosing the file itself, still has to be typed by hand. I want an opt-in way to list files as well, after the folders and visibly set apart from them, and to limit those files to chosen patterns such as "*.txt;*.csv". Existing users of the control should see exactly today's folder-only menu unless they turn this on.

Today, when segment mode is on and the caret moves, TextBoxOnSelectionChanged selects the segment around the caret. It takes the text up to the end of that segment as a directory and, if the directory exists, fills the context menu from Directory.GetDirectories. Each entry is a MenuItem headed by GetLastFolder of the full path, and its Click goes to SubFolderSelected, which rewrites the text after the selected segment. Nothing in that path ever asks for files, so the only way to reach a file is to type its name. That sits oddly with a control called FilePathControl whose main property is FilePath.

The fix I want is a switch, off by default, that adds the directory's files to the menu after its subfolders, plus a pattern that limits which files show. Both become dependency properties alongside FilePath, so XAML can bind or set them like the existing one. ShowFiles is a bool that defaults to false. FileSearchPattern is a string that defaults to "*". With the default of false, the folder listing and the menu look exactly as they do now.

I considered folding files into the existing GetDirectories call by switching to Directory.GetFileSystemEntries. I decided against it. That call mixes folders and files in one list, gives no point at which to put a separator, and cannot apply a file pattern without also filtering the folders. Keeping GetDirectories untouched and calling GetFiles separately leaves the folder half of the menu byte-for-byte as before.

The menu-building loop moves into a small helper, AddMenuItems, so that folders and files go through the same code. The item header comes from GetLastFolder, and the Click handler is SubFolderSelected. GetLastFolder returns the text after the last ':' or '\', which works for a file path just as well as for a folder. Between the two groups I add a WPF Separator, but only when the menu already holds folder items, so a directory with files and no subfolders does not open with a stray line. Separator lives in System.Windows.Controls, which the file already imports. It gets no Click handler, so SubFolderSelected still only ever sees MenuItem senders.

For the pattern, Directory.GetFiles takes a single search pattern. Users will want several extensions at once, so GetMatchingFiles splits FileSearchPattern on ';', trims each part, skips empty parts and calls GetFiles once per pattern. Patterns can overlap, as "*.txt" and "*.t*" do. A HashSet with an ordinal, case-insensitive comparer keeps each file only once, and a List keeps the results. The list is then sorted with the same comparer, so the files come out in a stable, readable order however many patterns contributed. Every file sits in the same directory, so sorting by full path gives the same order as sorting by name. If no usable pattern remains, because the property is null, empty, or only separators, the helper falls back to Directory.GetFiles with no pattern and lists every file. That matches the intuition that clearing the filter means no filter. It needs System.Collections.Generic, so that import is added.

Error handling needs care. Inside TextBoxOnSelectionChanged, the comment at the top says the menu is cleared first so that every early return leaves it empty rather than stale. If the file lookup simply returned on failure after folders had already been added, that comment would stop being true, and a failed file lookup would also throw away a perfectly good folder list. So I collect files before anything is added to the menu, and I keep the failure local. An UnauthorizedAccessException from GetFiles, or an ArgumentException from a pattern the file system rejects (one containing "..", for instance), leaves the files array null. The folders that were already fetched still go in. The GetDirectories try block and its early return stay exactly as they are, so an unreadable directory still yields an empty menu. I catch only the exception the surrounding code already catches, plus the one a user-supplied pattern can cause. I do not widen this into a catch-all.

Choosing a file goes through SubFolderSelected unchanged. Take "C:\a\b\c" with the caret inside "b", and suppose "C:\a\b" holds subfolders "c" and "d" and a file "notes.txt". The selection is start 5, length 1, and the directory is "C:\a\b". Today the menu shows "c" and "d". With ShowFiles on and the default "*" pattern, it shows "c", "d", a separator, then "notes.txt". Clicking "notes.txt" runs the scan from SelectionStart 5, meets the '\' at 6, and produces "C:\a\b\notes.txt". Now suppose the caret is at the end and "c" is a directory containing "f.txt". The last segment "c" is selected, the scan reaches the last character, and choosing "f.txt" appends "\f.txt", giving "C:\a\b\c\f.txt". I extend the doc comment on SubFolderSelected to say that file entries are applied the same way.

Once the path ends in a file, selecting that file's segment makes the directory string the file path itself. Directory.Exists is false for it, so the existing early return leaves the menu empty. That is the right outcome, since a file has no children to offer, and no code is needed for it. The same holds for any segment that is not a real directory, exactly as it does today.

I do not add change callbacks to ShowFiles or FileSearchPattern. The menu is rebuilt from scratch on every selection change while segment mode is on, and that is also when the user is about to open it. A changed setting therefore takes effect at the next caret movement, which is the same freshness the folder list already has. A callback that rebuilt the menu right away would have to re-run the segment logic outside a selection change, and that adds coupling for no visible gain.

The header comment at the top currently says the menu lists the subfolders of the path up to the segment. It is extended to say that, when ShowFiles is set, the files that match FileSearchPattern follow, and that choosing an entry replaces the rest of the path. The existing comment on the directory check, that a path which does not exist leaves the menu empty, stays true. Both the folder and file steps sit behind it.

Callers that never touch the new properties get ShowFiles false. GetMatchingFiles is never called for them, the separator is never added, and the menu is built from GetDirectories through AddMenuItems in the same order with the same headers and handlers. The FilePath property, its callback and the text synchronisation are not touched.

A test should pin down several things. With the default settings, a directory holding both folders and files lists only the folders, in the order they come back today. With ShowFiles on, files follow the folders, with exactly one Separator between them, and there is no separator when the directory has files but no folders. A pattern such as "*.txt;*.T*" lists a matching file once, not twice. A pattern of ";" or "" lists every file. A pattern containing ".." still shows the folders and no files, rather than clearing the menu or throwing. Finally, clicking a file entry with a middle segment selected replaces the rest of the path, and clicking one with the last segment selected appends it after a backslash.

@@ -1,11 +1,13 @@
 /*
  * Single-line text box for a path string, mirrored in both directions with the FilePath property.
  * In segment mode, shown in bold, moving the caret selects the path segment around it. The context
- * menu then lists the subfolders of the path up to that segment, and choosing one replaces the
- * rest of the path. Double-clicking, or focusing an empty box, turns segment mode off for ordinary
+ * menu then lists the subfolders of the path up to that segment, followed, when ShowFiles is set,
+ * by the files that match FileSearchPattern; choosing an entry replaces the rest of the path.
+ * Double-clicking, or focusing an empty box, turns segment mode off for ordinary
  * selection; losing focus turns it back on.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -45,6 +47,40 @@
 				if (!string.Equals(_textBox.Text, value))
 					_textBox.Text = value;
 			}
+		}
+
+		public static readonly DependencyProperty ShowFilesProperty = DependencyProperty.Register(
+		                                                                                          "ShowFiles",
+		                                                                                          typeof(bool),
+		                                                                                          typeof(FilePathControl),
+		                                                                                          new FrameworkPropertyMetadata(false)
+		                                                                                          );
+
+		/// <summary>
+		/// When true, the context menu lists the files of the segment's directory after its
+		/// subfolders, set apart from them, so a file can be picked as well as a folder.
+		/// </summary>
+		public bool ShowFiles
+		{
+			get { return (bool) GetValue(ShowFilesProperty); }
+			set { SetValue(ShowFilesProperty, value); }
+		}
+
+		public static readonly DependencyProperty FileSearchPatternProperty = DependencyProperty.Register(
+		                                                                                                  "FileSearchPattern",
+		                                                                                                  typeof(string),
+		                                                                                                  typeof(FilePathControl),
+		                                                                                                  new FrameworkPropertyMetadata("*")
+		                                                                                                  );
+
+		/// <summary>
+		/// Pattern for the files listed when ShowFiles is true, such as "*.txt". Several patterns
+		/// may be given separated by ';'. Null, empty or only separators lists every file.
+		/// </summary>
+		public string FileSearchPattern
+		{
+			get { return (string) GetValue(FileSearchPatternProperty); }
+			set { SetValue(FileSearchPatternProperty, value); }
 		}
 		#endregion
 
@@ -179,17 +215,31 @@
 				{
 					return;
 				}
+				// Files are looked up before anything is added, and a failure only drops the files,
+				// so the folders are still listed.
+				string[] files = null;
+				if (ShowFiles)
+				{
+					try
+					{
+						files = GetMatchingFiles(directory);
+					}
+					catch (UnauthorizedAccessException)
+					{
+					}
+					catch (ArgumentException)
+					{
+						// A pattern the file system rejects, such as one with "..", lists no files.
+					}
+				}
 				if (directories != null && directories.Length>0)
-				{
-					foreach (string s in directories)
-					{
-						MenuItem mi = new MenuItem
-						{
-							Header = GetLastFolder(s)
-						};
-						mi.Click += SubFolderSelected;
-						_contextMenu.Items.Add(mi);
-					}
+					AddMenuItems(directories);
+				if (files != null && files.Length>0)
+				{
+					// Only a menu that already has folders gets a separator before the files.
+					if (_contextMenu.Items.Count > 0)
+						_contextMenu.Items.Add(new Separator());
+					AddMenuItems(files);
 				}
 			}
 		}
@@ -198,6 +248,7 @@
 		/// chosen name are appended: with "c" selected in "C:\a\b\c", choosing x gives
 		/// "C:\a\b\c\x". If it meets a separator first, everything after that separator is
 		/// replaced: with "b" selected, choosing x gives "C:\a\b\x".
+		/// A file entry, listed when ShowFiles is true, is applied the same way as a folder.
 		/// </summary>
 		private void SubFolderSelected(object sender, RoutedEventArgs e)
 		{
@@ -232,5 +283,49 @@
 			}
 			return folder;
 		}
+		/// <summary>
+		/// Adds one menu item per path, headed by its last segment, that applies the entry through
+		/// SubFolderSelected.
+		/// </summary>
+		private void AddMenuItems(string[] paths)
+		{
+			foreach (string s in paths)
+			{
+				MenuItem mi = new MenuItem
+				{
+					Header = GetLastFolder(s)
+				};
+				mi.Click += SubFolderSelected;
+				_contextMenu.Items.Add(mi);
+			}
+		}
+		/// <summary>
+		/// Returns the files of the directory that match any of the ';'-separated patterns in
+		/// FileSearchPattern, each once and sorted by name. A pattern that is null, empty or holds
+		/// only separators lists every file.
+		/// </summary>
+		private string[] GetMatchingFiles(string directory)
+		{
+			var found = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			var files = new List<string>();
+			bool hasPattern = false;
+			var patterns = FileSearchPattern ?? "";
+			foreach (var part in patterns.Split(';'))
+			{
+				var pattern = part.Trim();
+				if (pattern.Length == 0)
+					continue;
+				hasPattern = true;
+				foreach (var file in Directory.GetFiles(directory, pattern))
+				{
+					if (found.Add(file))
+						files.Add(file);
+				}
+			}
+			if (!hasPattern)
+				files.AddRange(Directory.GetFiles(directory));
+			files.Sort(StringComparer.OrdinalIgnoreCase);
+			return files.ToArray();
+		}
 	}
 }
